The BCU onboard voltage table leaves out every profile entry that is not present on the board. A service engineer comparing the page with a profile cannot tell whether a missing channel is deliberately absent or was never defined, and the rows shift between profiles.

Please make it possible to have the table list absent entries too, in profile order and with a dash as their value, so they cannot be mistaken for channels that merely have no reading yet, which show N/A. This must be opt-in: unless it is asked for, the table keeps exactly the rows and values it has today.

The onboard voltage table builds its rows from the profile's obVoltageList. For an entry that is not present, setup only stores a tuple with -1 in _ob_list and adds nothing to _list, so the entry's name never reaches the screen. The -1 keeps positions in _ob_list aligned with positions in the host voltage array, which is what update relies on. The information that a channel exists in the profile but not on this board is therefore known at setup and simply not displayed.

What I want is a switch on the table object, off by default, that gives absent entries their own row. I make it a property rather than a constructor argument, so the parameterless constructor stays as it is and whoever builds the table opts in before calling setup. The choice is read in setup, because that is where rows come into being. Flipping it later has no effect until setup runs again with a profile loaded, and the comment on the property should say so.

The tempting shortcut is to put the real row number in the tuple for absent entries as well. That breaks the meaning of Item1: the loop in update tests Item1 >= 0 to decide whether a host entry may be written, so an absent channel would start showing whatever raw value the controller sends in that slot. I keep -1 for absent entries in both modes and record their rows separately in _absent_rows. The existing check then keeps protecting those rows without any change. The -5V reading is probably guarded by the same kind of check further down in update, which is worth confirming.

Take a profile with e0 present, e1 absent and e2 present, and host readings that format as 12.0, 0.1 and 5.0. Today the mapping is (0, e0), (-1, e1), (1, e2), so there are two rows showing 12.0 and 5.0, and 0.1 is skipped. With the switch off that stays the same. With it on, the mapping becomes (0, e0), (-1, e1), (2, e2) with row 1 recorded as absent, and the three rows read 12.0, -, 5.0. If the host array holds only the first reading, the present rows today read 12.0 and N/A; with the switch on the table reads 12.0, -, N/A.

That last case is why the dash matters. update begins by resetting every row to N/A, which on this table means that no reading has arrived. Leaving N/A on an absent row would blur the very distinction the feature is meant to give. So right after the reset I overwrite the recorded rows with "-", before any host value is written. I believe the shunt table on the same page already marks absent entries with a dash, which would make the two consistent, but that should be checked.

The recorded rows have to be cleared together with _list and _ob_list whenever setup rebuilds from a profile. If they were not, switching from a long profile to a short one would leave row numbers beyond the end of _list, and update would throw when indexing them. When no profile is loaded the existing rows are left alone, and the recorded rows stay with them, so the two still agree.

Some comments also need to follow the behaviour. The class summary says absent entries get no row, the note above id says it counts only present entries, and the summary of update says every row is reset to N/A. Each is only true in the default mode now, so I word them to cover both. As for callers, the manager passes this table to the onboard temperature table as its predecessor, so a taller table probably pushes the following ones down. That only happens for someone who turns the option on.

A test should pin the mixed profile above in both modes, checking row names, order and values. It should also cover a host array shorter than the profile, to keep N/A and the dash apart, and a second setup with a smaller profile followed by update. A profile where every entry is present should give identical tables whichever way the switch is set.

@@ -214,10 +214,24 @@
 
                 /// <summary>
                 /// Onboard voltage table whose rows come from the profile's obVoltageList. Entries
-                /// that are not present keep their place in _ob_list but get no row.
+                /// that are not present keep their place in _ob_list but get no row, unless
+                /// showAbsentEntries is set.
                 /// </summary>
                 public class bmsDiagsisUiHostOnboardVol : ISUIProcess_EnumBase
                 {
+                    /// <summary>
+                    /// When true, profile entries that are not present get a row of their own, in
+                    /// profile order, with "-" as value. Off by default. It is read by setup, so a
+                    /// change takes effect the next time setup runs with a profile loaded.
+                    /// </summary>
+                    public bool showAbsentEntries { get; set; }
+
+                    /// <summary>
+                    /// Row indexes in _list that belong to entries that are not present. Empty
+                    /// unless the rows were built with showAbsentEntries set.
+                    /// </summary>
+                    readonly List<int> _absent_rows = new List<int>();
+
                     public bmsDiagsisUiHostOnboardVol()
                     {
                         _bms_onboard_vol_manager = new data.bmsOnboardVoltageManager();
@@ -248,10 +262,12 @@
                         {
                             _list.Clear();
                             _ob_list.Clear();
-
-                            // id counts only present entries, so those entries get consecutive row
-                            // numbers. For example, entries present, absent, present become (0,
-                            // e0), (-1, e1), (1, e2), giving two rows.
+                            _absent_rows.Clear();
+
+                            // id counts the rows added so far. By default only present entries get
+                            // one. For example, entries present, absent, present become (0, e0),
+                            // (-1, e1), (1, e2), giving two rows. With showAbsentEntries they
+                            // become (0, e0), (-1, e1), (2, e2), and row 1 goes to _absent_rows.
                             int id = 0;
                             foreach (var config in profile.obVoltageList)
                             {
@@ -262,7 +278,14 @@
                                 }
                                 else
                                 {
+                                    // Stays -1 even when the entry is shown, so that update never
+                                    // writes a reading into its row.
                                     _ob_list.Add(new Tuple<int, obVoltageMeasure>(-1, config));
+                                    if(showAbsentEntries)
+                                    {
+                                        _absent_rows.Add(id++);
+                                        _list.Add(new KeyValuePairProperty(config.name, string.Empty));
+                                    }
                                 }
                             }
                         }
@@ -273,8 +296,9 @@
                     }
 
                     /// <summary>
-                    /// Every row is first reset to N/A, then host entry i is written to the row
-                    /// mapped for profile entry i, skipping entries that are not present. With the
+                    /// Every row is first reset to N/A, or to "-" if it belongs to an entry that is
+                    /// not present. Then host entry i is written to the row mapped for profile
+                    /// entry i, skipping entries that are not present. With the default two-row
                     /// mapping above, a three-entry host array fills row 0 from entry 0 and row 1
                     /// from entry 2. len is capped at the size of _ob_list, so host entries beyond
                     /// the profile are ignored.
@@ -294,6 +318,10 @@
                         foreach (var p in _list)
                         {
                             p.Value = udsIndVoltage.InstanceNA().ValueString;
+                        }
+                        foreach (var row in _absent_rows)
+                        {
+                            _list[row].Value = "-";
                         }
                         for (int i = 0; i < len; ++i)
                         {
